The employee form tests promise more than they check. An update that adds a second employee, a first allocation that stores nothing, or a payment posted twice can get past the row checks that should catch it. The test with empty fields says no new rows appear, yet it never looks at the ledger and looks at the other tables only for one company and one employee. Its unpaid employee is also not put back to a zero salary on a rerun. Make the tests fail in each of these cases, at the step that caused it, and keep every present check.

These tests drive the forms and then read the database, so their worth lies in what they ask of the rows. When I compare the comments with the queries, several comments state a fact that no assertion holds. The messages a form shows prove only that it reached a certain line. The rows are what the tests are supposed to settle, and that is where the holes are.

The first hole is the employee. The test saves a name and saves again after selecting the row, then looks up an emp_id by name, designation and salary. The only demand is that the result is not empty. If the second save inserted another row with the designation filled in and left the first row as it was, the lookup would find the second row and be content. One row under that name is the real expectation, and the name carries fresh GUID digits, so a plain count by name is exact on every run.

The second hole is the allocation loop. It runs twice, first with the amount untouched and then with 11000, and salary_data is read only after both passes. The comment speaks of November allocated at his salary and then again, but nothing shows that the first pass stored anything. The conditional inside the loop is a related oddity: both of its branches give 12000.00, so it looks like a distinction and makes none.

Take a first pass that shows "Salary Allocated" and writes no row. Today the second pass writes 11000, the query returns "2026-11-01 11000.00" and the test passes. If the read moves inside the loop, the first pass must leave "2026-11-01 12000.00". With no row the query yields null, Convert.ToString turns that into an empty string, and the assertion fails on the very pass that went wrong. The second pass still has to leave "2026-11-01 11000.00", so the present check survives unchanged in strength.

Reading after each pass also makes the replacement meaningful. The final value now follows a row proven to have held 12000.00, so the result shows that one allocation took the place of another, not merely that one exists. The two equal branches collapse to the single literal, which says what the comment above it says: both passes see the salary in the grid.

The third hole is the payment. The comment calls it one ledger row, but Scalar is used on a query that could match several, and the assertion compares a single text. With two identical rows of 4000 against the employee, that text is "1 4000.00" either way. I considered wrapping the value in GROUP_CONCAT as the salary_data query does, but that function skips nulls, so a second row with a null CR would disappear from the text. Keeping the present line and adding a count of rows where DR is the employee is stricter and easier to read.

The second test has the widest gap. It plays four forms with something missing and closes with two counts: employees of company EME, and salary_data rows for EME-1. The ledger, which is where a payment lands, is not consulted at all. The first click on btn_pay happens with no employee chosen, so a row written by mistake there would probably carry an empty employee, and a query narrowed to EME-1 would miss it even in the right table.

For that reason I compare the size of the whole employee, salary_data and ledger tables before and after each form, with no filter. Suppose the tables hold 5, 3 and 2 rows and the payment form warns but still posts. Under the present lines both closing counts are as expected and the test passes. Under the new ones the text goes from "employee 5, salary_data 3, ledger 2" to "employee 5, salary_data 3, ledger 3", and the failure points at the ledger and at the payment form.

Doing this per form matters, since a single comparison at the end would say that something was written without saying by whom. The four cases have the same shape, so one small helper can hold the messages, the play and the two readings. It takes the play as a function and does not receive a finished form, so the first reading happens before the form is even constructed. That also means the helper needs to know only that Play returns a list of strings, which the first test already relies on.

Whole-table counts have a cost: anything else writing to the same database at that moment would disturb them. I accept it because the tests already set GenConfig.Config.comp_id, a shared static, and two classes running at once would trip over that first. It is still worth checking that the test project runs its classes one after another. I also assume that merely opening one of these forms writes nothing, which is probably true of all four.

The fixture has a smaller fault of the same family. The comment says reruns keep one EME-1 row with salary 0, but on a duplicate key the statement sets only status. If the stored row has somehow come to hold a salary of 500, the insert leaves it at 500, and the allocation form probably accepts that amount where the test expects "Enter Amount". Restoring company_id, emp_name and salary_amt together with status makes the comment true whatever the previous run left behind.

I thought about deleting the EME rows at the start instead. That would give a clean slate, but it could meet references from other tables, and it would hide leftovers that the closing counts report now. Resetting the one known row is gentler. The two closing counts stay with the same meaning; the employee one simply expects 1 where it used to subtract 1 and expect 0.

The employee form case needs some care, since it expects no message at all and reads the error provider from inside the play. An empty array of expected messages expresses the same demand as the present check for emptiness, and the "Invalid Name" assertion stays where it is. The row comparison then adds that no employee was stored under any company, not just under EME.

What all this should pin down is simple to state: one employee after an update, one allocation with the right amount after each pass, one ledger row per payment, and three tables of unchanged size after every refused click. No form is touched, and the messages, balances and statement lines the tests expect keep their values. The opening comment of the file should mention the per-form check, because it currently promises only no new rows in general.

@@ -3,7 +3,8 @@
  * StartTests.Play, which returns the messages each showed, and checks the rows left in employee,
  * salary_data and ledger. The first test chains them: the saved employee gives the emp_id that
  * every later form selects, so the order matters. The second test clicks save, pay or search with
- * fields left empty and expects the warnings and no new rows.
+ * fields left empty and expects the warnings and, after each form, no new row in any of the three
+ * tables.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
             return g.Rows.Cast<DataGridViewRow>().First(r => value.Equals(Convert.ToString(r.Cells[column].Value)));
         }
 
+        /// <summary>
+        /// Number of rows in a table; from is the table name, with a WHERE clause if wanted.
+        /// </summary>
+        static long Count(string from)
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + from));
+        }
+
+        /// <summary>
+        /// Sizes of the three tables as one text, so that a failed comparison names the table.
+        /// </summary>
+        static string RowCounts()
+        {
+            return string.Join(", ", new[] { "employee", "salary_data", "ledger" }.Select(t => t + " " + Count(t)));
+        }
+
+        /// <summary>
+        /// Checks that play shows exactly these messages and adds no row to any of the three
+        /// tables. The tables are counted whole, since a row saved by mistake may carry no employee.
+        /// </summary>
+        static void Refused(string[] messages, Func<List<string>> play)
+        {
+            string before = RowCounts();
+            Assert.Equal(messages, play());
+            Assert.Equal(before, RowCounts());
+        }
+
         [Fact]
         public void Employee_added_allocated_paid_and_shown_in_his_statement()
         {
@@ -54,22 +82,27 @@
             // Convert.ToString gives "" when no row is found, which NotEqual catches.
             string emp_id = Convert.ToString(Scalar("SELECT emp_id FROM employee WHERE emp_name='" + name + "' AND designation='Cashier' AND salary_amt=12000"));
             Assert.NotEqual("", emp_id);
+            // The second save updated the row of the first; it did not add another.
+            Assert.Equal(1L, Count("employee WHERE emp_name='" + name + "'"));
 
             // November allocated at his salary, then again at 11000: one allocation of 11000.
             foreach (string amount in new[] { null, "11000" })
+            {
                 Assert.Equal(new[] { "Salary Allocated" }, StartTests.Play(new lib_ERP.frm_SalaryAlocate(), f =>
                 {
                     Field<DateTimePicker>(f, "dtp_month").Value = new DateTime(2026, 11, 10);
                     DataGridViewRow row = Row(Field<DataGridView>(f, "dgv_salary"), "col_emp_id", emp_id);
-                    // Both passes see 12000.00, the salary, even after 11000 was allocated for the
-                    // month.
-                    Assert.Equal(amount == null ? "12000.00" : "12000.00", Convert.ToString(row.Cells["col_amount"].Value));
+                    // Both passes see 12000.00, the salary, even when the second comes to allocate
+                    // 11000 for the month.
+                    Assert.Equal("12000.00", Convert.ToString(row.Cells["col_amount"].Value));
                     if (amount != null) row.Cells["col_amount"].Value = amount;
                     Field<Button>(f, "btn_save").PerformClick();
                 }));
-            // One row dated the first of the month with 11000: the second allocation replaced the
-            // first. Rows with acc_id set are left out.
-            Assert.Equal("2026-11-01 11000.00", Convert.ToString(Scalar("SELECT GROUP_CONCAT(CONCAT(DATE(fromdate), ' ', amount)) FROM salary_data WHERE emp_id='" + emp_id + "' AND acc_id IS NULL")));
+                // One row dated the first of the month after each pass: 12000 from the first, then
+                // 11000, which replaced it. Rows with acc_id set are left out.
+                string allocated = amount == null ? "2026-11-01 12000.00" : "2026-11-01 11000.00";
+                Assert.Equal(allocated, Convert.ToString(Scalar("SELECT GROUP_CONCAT(CONCAT(DATE(fromdate), ' ', amount)) FROM salary_data WHERE emp_id='" + emp_id + "' AND acc_id IS NULL")));
+            }
 
             // Pay Now offers what is due and pays part of it from the cash account.
             string due = null, left = null;
@@ -88,6 +121,7 @@
             // The payment is one ledger row debiting the employee and crediting account 1 with
             // 4000.
             Assert.Equal("1 4000.00", Convert.ToString(Scalar("SELECT CONCAT(CR, ' ', amount) FROM ledger WHERE DR='" + emp_id + "'")));
+            Assert.Equal(1L, Count("ledger WHERE DR='" + emp_id + "'"));
 
             // The statement: the allocation, the payment and the balance; printed.
             string[] last = null;
@@ -121,29 +155,30 @@
         public void Nothing_is_saved_without_a_name_an_amount_or_an_employee()
         {
             GenConfig.Config.comp_id = "EME";
-            Assert.Empty(StartTests.Play(new lib_ERP.frm_EmployeeManagement(), f =>
+            Refused(new string[0], () => StartTests.Play(new lib_ERP.frm_EmployeeManagement(), f =>
             {
                 Field<Button>(f, "btn_save").PerformClick();
                 // An empty name shows on the error provider, not in a message box, so no message
                 // is seen.
                 Assert.Equal("Invalid Name", Field<ErrorProvider>(f, "errorProvider1").GetError(Field<TextBox>(f, "txt_name")));
             }));
-            // ON DUPLICATE KEY lets reruns keep one EME-1 row with salary 0.
-            Sql("INSERT INTO employee (emp_id, company_id, emp_name, salary_amt, status) VALUES ('EME-1', 'EME', 'Unpaid', 0, 'Active') ON DUPLICATE KEY UPDATE status='Active'");
+            // ON DUPLICATE KEY lets reruns keep one EME-1 row and puts it back to salary 0,
+            // whatever an earlier run left in it.
+            Sql("INSERT INTO employee (emp_id, company_id, emp_name, salary_amt, status) VALUES ('EME-1', 'EME', 'Unpaid', 0, 'Active') ON DUPLICATE KEY UPDATE company_id='EME', emp_name='Unpaid', salary_amt=0, status='Active'");
             // The only employee's salary is 0, so allocation asks for an amount.
-            Assert.Equal(new[] { "Enter Amount" }, StartTests.Play(new lib_ERP.frm_SalaryAlocate(), f => Field<Button>(f, "btn_save").PerformClick()));
+            Refused(new[] { "Enter Amount" }, () => StartTests.Play(new lib_ERP.frm_SalaryAlocate(), f => Field<Button>(f, "btn_save").PerformClick()));
             // Pay warns once with no employee chosen and once for the empty amount after EME-1 is
             // picked.
-            Assert.Equal(new[] { "Select Employee", "Enter Amount" }, StartTests.Play(new lib_ERP.frm_SalaryManagement(), f =>
+            Refused(new[] { "Select Employee", "Enter Amount" }, () => StartTests.Play(new lib_ERP.frm_SalaryManagement(), f =>
             {
                 Field<Button>(f, "btn_pay").PerformClick();
                 Field<ComboBox>(f, "cmb_employee").SelectedValue = "EME-1";
                 Field<Button>(f, "btn_pay").PerformClick();
             }));
-            Assert.Equal(new[] { "Select Employee" }, StartTests.Play(new lib_reports.frm_employeestatement(), f => Field<Button>(f, "btn_search").PerformClick()));
+            Refused(new[] { "Select Employee" }, () => StartTests.Play(new lib_reports.frm_employeestatement(), f => Field<Button>(f, "btn_search").PerformClick()));
             // Only the inserted EME-1 exists, so no form saved an employee.
-            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM employee WHERE company_id='EME'")) - 1);
-            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM salary_data WHERE emp_id='EME-1'")));
+            Assert.Equal(1L, Count("employee WHERE company_id='EME'"));
+            Assert.Equal(0L, Count("salary_data WHERE emp_id='EME-1'"));
         }
     }
 }
